The tab settings say which side of the page the tabs are on, how their text runs and which border is drawn, but only as enum values explained in comments. Code that paints or positions something next to the tabs has to work out rectangles, border sides and text direction from those values itself. Please offer a public way to get these answers for every alignment, with sensible results when the strip is thicker than the control. The comments on the strip line and text orientation should be unambiguous, and their TabStripAlignment links should lead there.

The types here are plain enums, so everything they mean for layout lives in their comments. PageBorder.StripLine is described as a line underneath the tabs, "usually at Bottom". TextOrientation is described in terms of a vertical TabStripAlignment. Nothing here turns such a value into a rectangle, a set of border sides or a yes or no about vertical text, so each consumer has to interpret the comments on its own.

That interpretation is easy to get wrong. "Usually at Bottom" is true of the tabs when they sit on top, but the same line is then the upper side of the page, and the comment does not say what happens for tabs on the left. TextOrientation.Default says that the text is vertical without limiting this to vertical tabs, while Vertical does carry that limit. A reader who takes Default literally would rotate the text of tabs on the top as well.

The links in the orientation comments have a smaller fault. Their label reads TabStripAlignment, but the cref points at Janus.Windows.UI.Tab.UITabPage, so following the link leads to the page class instead of the enum that explains left and right. Since I am making these comments precise anyway, I point the links at TabStripAlignment.

I add one public static class, TabStripGeometry, beside the enums it interprets. It answers five questions: whether the alignment is vertical, whether the text is vertical, which rectangle the strip takes, which rectangle is left for the page, and which sides of the page carry a border. It has to be public because the settings themselves are public, and an application that paints beside the tabs needs the same answers as code inside the library.

I considered turning these into extension methods on the enums, which would read nicely at the call site. Four of the five questions need two or three inputs of equal weight, though, so hanging them on one enum would be arbitrary. Extension methods also need a newer compiler and framework than plain static methods do, and I would have to check what the project targets. Plain static methods avoid that question, and the names IsVertical and IsTextVertical are clear enough behind the class name.

For the rectangles, the caller passes the full bounds, the alignment and the strip thickness. GetStripBounds places the strip against the chosen side. GetPageBounds does not repeat that arithmetic. It calls GetStripBounds and takes what remains, so the two rectangles always share an edge and together cover the bounds. Two independent switches could drift apart later and leave a gap or an overlap of a pixel.

Take bounds of (0, 0, 200, 100) and a thickness of 25. Today these enums offer only the value TabStripAlignment.Left, and the caller does the sums. With the new methods, Left gives a strip of (0, 0, 25, 100) and a page of (25, 0, 175, 100). Bottom gives a strip of (0, 75, 200, 25) and a page of (0, 0, 200, 75). The page origin moves only when the strip is on the top or on the left.

The awkward case is a control that is smaller than its strip, which happens easily while a form is being resized. Without a limit, a thickness of 150 in a height of 100 would give a page height of -50. I therefore limit the thickness to the range from zero to the available width or height. For Bottom, that input gives a strip of (0, 0, 200, 100) and a page of (0, 0, 200, 0). A negative thickness counts as zero, so the page takes the whole bounds. The limit uses Math, which is why the System import is needed.

For the border I need a set of sides, and I prefer an existing type to inventing another enum. ToolStripStatusLabelBorderSides in System.Windows.Forms is a flags enum with None, All and the four sides, which is exactly the shape of the answer. AnchorStyles has the sides and None too, but it speaks of anchoring and has no All member. Border3DSide has no None, and its All also includes the middle of the rectangle. The name I choose is long, but its values mean what they say.

The sides describe the page, not the strip. PageBorder.None returns None and PageBorder.All returns All, whatever the alignment is. PageBorder.StripLine returns the one side where the page meets the tabs, so tabs on the left give Left and tabs on the top give Top. The revised StripLine comment says the same and refers to GetBorderSides, so the phrase "usually at Bottom" no longer leaves the other three alignments open.

For the text direction, both Default and Vertical promise vertical text, and the summary limits the enum to vertical tabs. IsTextVertical therefore returns true only when the alignment is left or right and the orientation is not Horizontal. Default with Left gives true, Horizontal with Left gives false, and Default with Top gives false, even though the old Default comment, read alone, suggests otherwise. The difference between Default and Vertical that remains in the comments is the narrower tab, and this method does not try to express it.

Existing callers are unaffected, because no enum member is added, renamed or moved. UITabPage, for example, hands TabControl.TabStripAlignment to DrawTabContainer, and it can go on doing so. I do not switch any painting code to the new methods here. The library probably already does similar arithmetic in its layout and renderers, and whether that agrees with these rules for every visual style still has to be checked before anything is moved over.

Tests should pin down the four alignments with bounds that do not start at zero, because an origin of (0, 0) hides a forgotten offset. For each alignment they should check that strip and page do not overlap and that their areas add up to the area of the bounds. They should also cover a thickness of zero, a negative one and one larger than the control. A small table over PageBorder and TabStripAlignment covers the sides, and another over TextOrientation and TabStripAlignment covers the text, with Default and Top as the most valuable row.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
 		/// </summary>
 		All,
 		/// <summary>
-        /// Draw a border line underneath the tabs (usually at Bottom).
+        /// Draw a border line underneath the tabs only, on the side where they adjoin the page.
+        /// For tabs on the top this is the upper side of the page, see <see cref="TabStripGeometry.GetBorderSides"/>.
 		/// </summary>
 		StripLine,
 		/// <summary>
@@ -66,6 +68,7 @@
 
 	/// <summary>
 	/// Specifies the alignments of the tabs inside a <see cref="Janus.Windows.UI.Tab.UITabPage">page</see>.
+	/// Use <see cref="TabStripGeometry"/> to get the resulting rectangles.
 	/// </summary>
 	public enum TabStripAlignment
 	{
@@ -127,21 +130,101 @@
 	}
 
 	/// <summary>
-	/// Specifies the text orientation for tabs that have the vertical <see cref="Janus.Windows.UI.Tab.UITabPage">TabStripAlignment</see>.
+	/// Specifies the text orientation for tabs that have a vertical <see cref="TabStripAlignment">TabStripAlignment</see> (left or right).
+	/// It has no meaning for tabs on the top or on the bottom.
 	/// </summary>
 	public enum TextOrientation
 	{
 		/// <summary>
-        /// The text will be displayed vertically, and the tab will be narrower.
+        /// The text will be displayed vertically for tabs that have a vertical <see cref="TabStripAlignment">TabStripAlignment</see>, and the tab will be narrower.
 		/// </summary>
 		Default,	
 		/// <summary>
-        /// The text will be displayed vertically for tabs that have the vertical <see cref="Janus.Windows.UI.Tab.UITabPage">TabStripAlignment</see>.
+        /// The text will be displayed vertically for tabs that have a vertical <see cref="TabStripAlignment">TabStripAlignment</see>.
 		/// </summary>
 		Vertical,
 		/// <summary>
-        /// The text will be displayed horizontally for tabs that have the vertical <see cref="Janus.Windows.UI.Tab.UITabPage">TabStripAlignment</see>.
+        /// The text will be displayed horizontally for tabs that have a vertical <see cref="TabStripAlignment">TabStripAlignment</see>.
 		/// </summary>
 		Horizontal,
 	}
+
+	/// <summary>
+	/// Derives the placement of the tabs, of the page and of the page border from the tab settings.
+	/// </summary>
+	public static class TabStripGeometry
+	{
+		/// <summary>
+        /// Returns true if the tabs are displayed on the left or on the right of the page.
+		/// </summary>
+		public static bool IsVertical(TabStripAlignment alignment)
+		{
+			return alignment == TabStripAlignment.Left || alignment == TabStripAlignment.Right;
+		}
+
+		/// <summary>
+        /// Returns true if the text of the tabs is displayed vertically.
+		/// </summary>
+		public static bool IsTextVertical(TextOrientation orientation, TabStripAlignment alignment)
+		{
+			return IsVertical(alignment) && orientation != TextOrientation.Horizontal;
+		}
+
+		/// <summary>
+        /// Returns the part of the bounds taken by the tabs. The thickness is limited to the available space.
+		/// </summary>
+		public static Rectangle GetStripBounds(Rectangle bounds, TabStripAlignment alignment, int thickness)
+		{
+			int available = IsVertical(alignment) ? bounds.Width : bounds.Height;
+			thickness = Math.Max(0, Math.Min(thickness, available));
+			switch (alignment)
+			{
+				case TabStripAlignment.Left:
+					return new Rectangle(bounds.X, bounds.Y, thickness, bounds.Height);
+				case TabStripAlignment.Right:
+					return new Rectangle(bounds.Right - thickness, bounds.Y, thickness, bounds.Height);
+				case TabStripAlignment.Bottom:
+					return new Rectangle(bounds.X, bounds.Bottom - thickness, bounds.Width, thickness);
+				default:
+					return new Rectangle(bounds.X, bounds.Y, bounds.Width, thickness);
+			}
+		}
+
+		/// <summary>
+        /// Returns the part of the bounds that the tabs leave for the page.
+		/// </summary>
+		public static Rectangle GetPageBounds(Rectangle bounds, TabStripAlignment alignment, int thickness)
+		{
+			Rectangle strip = GetStripBounds(bounds, alignment, thickness);
+			if (IsVertical(alignment))
+			{
+				int x = alignment == TabStripAlignment.Left ? strip.Right : bounds.X;
+				return new Rectangle(x, bounds.Y, bounds.Width - strip.Width, bounds.Height);
+			}
+			int y = alignment == TabStripAlignment.Bottom ? bounds.Y : strip.Bottom;
+			return new Rectangle(bounds.X, y, bounds.Width, bounds.Height - strip.Height);
+		}
+
+		/// <summary>
+        /// Returns the sides of the page that have a border.
+		/// </summary>
+		public static ToolStripStatusLabelBorderSides GetBorderSides(PageBorder border, TabStripAlignment alignment)
+		{
+			if (border == PageBorder.None)
+				return ToolStripStatusLabelBorderSides.None;
+			if (border != PageBorder.StripLine)
+				return ToolStripStatusLabelBorderSides.All;
+			switch (alignment)
+			{
+				case TabStripAlignment.Left:
+					return ToolStripStatusLabelBorderSides.Left;
+				case TabStripAlignment.Right:
+					return ToolStripStatusLabelBorderSides.Right;
+				case TabStripAlignment.Bottom:
+					return ToolStripStatusLabelBorderSides.Bottom;
+				default:
+					return ToolStripStatusLabelBorderSides.Top;
+			}
+		}
+	}
 }
